Rounded wire routes and outlines come out with sharp corners wherever the route lists the same point twice in a row, or a closed outline repeats its first point at the end. Such repeats should count as one point, so every real corner is rounded as intended.

RoundedPath rounds each corner by cutting back along both sides it joins. The cut is the radius capped at half of the shorter of those two sides. It measures those sides against the immediate neighbours in the list. When a point is repeated, one neighbour sits exactly on the corner, Length returns 0, and cut becomes 0. Toward then hands back the corner itself for both a and b, and the Bezier collapses to a point. The result is a hard corner, exactly where the caller asked for a rounded one. WirePainter passes each run's Route straight in, and orthogonal routing quite plausibly emits doubled points at bends. A closed outline written with its first point repeated at the end loses the rounding at that vertex in the same way.

Take the open path (0,0), (10,0), (10,0), (10,10) with radius 3. Today the corner at index 1 has after = (10,0), so its cut is 0. The corner at index 2 has before = (10,0), so its cut is also 0. The bend is drawn sharp. Once the repeat is collapsed to (0,0), (10,0), (10,10), the bend gets cut = min(3, 10 × 0.5) = 3. The curve then runs from (7,0) to (10,3).

I would rather clean the point list once at the top than teach the corner loop to look past equal neighbours. Searching in both directions inside the loop would have to deal with wrap-around for closed figures, and with runs of repeats, at every corner. Filtering first keeps the loop unchanged. The parameter is simply reassigned to a list in which each run of equal neighbours appears once. For a closed figure, trailing points equal to the first are also dropped. The filter uses exact PointF equality, so nearly coincident points are left alone. End points of open paths stay where they are, because the first point of each run is the one kept.

There are edge cases. If every point is the same, the filtered list has one point, n < 2 holds, and an empty path comes back instead of a zero-length line. That is harmless for FillPath and DrawPath. Lists with no repeats, such as a normal Rounded box or the polygons drawn for icons, pass through unchanged. A test should pin down the example above, and check that a closed square with its first point repeated has rounded corners at all four vertices. The summary gets a sentence about repeated points.

@@ -58,11 +58,13 @@
 
         /// <summary>
         /// A polyline through the points whose corners are rounded by the radius, each corner
-        /// cut back no further than half of either side it joins.
+        /// cut back no further than half of either side it joins. A point repeated in a row,
+        /// or a closed outline's first point repeated at its end, counts as one point.
         /// </summary>
         public static GraphicsPath RoundedPath(IReadOnlyList<PointF> points, float radius, bool closed)
         {
             var path = new GraphicsPath();
+            points = WithoutRepeats(points, closed);
             int n = points.Count;
             if (n < 2) return path;
 
@@ -114,6 +116,20 @@
                 graphics.FillEllipse(knob, x, box.Top + 2f, size, size);
         }
 
+        /// <summary>
+        /// The points with each run of equal neighbours kept once; a closed outline also drops
+        /// any last points that repeat its first.
+        /// </summary>
+        private static IReadOnlyList<PointF> WithoutRepeats(IReadOnlyList<PointF> points, bool closed)
+        {
+            var kept = new List<PointF>(points.Count);
+            foreach (PointF point in points)
+                if (kept.Count == 0 || kept[kept.Count - 1] != point) kept.Add(point);
+            if (closed)
+                while (kept.Count > 1 && kept[kept.Count - 1] == kept[0]) kept.RemoveAt(kept.Count - 1);
+            return kept;
+        }
+
         private static float Length(PointF a, PointF b)
             => (float)Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 
